When the creator writes more than the block holds, the shared block is rebuilt to exactly the length of that write. A creator whose payloads grow a few bytes at a time therefore rebuilds the block and makes every reader reopen on almost every write. There is also no way to stop a runaway write from growing the block without limit. The creator should be able to set a growth step (`GrowthIncrement`), so the block grows in rounded chunks, and an upper bound (`MaxSize`) past which a write fails. Both should be off by default, so current behaviour is unchanged.

Today `CopyFrom` calls `CheckFrom(length)` before copying. When `length > Size`, a non-creator throws. A creator calls `SendChangeMsg(length)` and then `Create(length, Name, ...)` with the saved security, protection, section and access arguments. The new size is always exactly `length`. Readers pick this up through `CheckTo`: they read "ChangeSize:<n>" and reopen when `size < length`. Take a block created with 16 bytes and then written with 17, 18, 19 and 20 bytes. Each write is one byte longer than the current `Size`, so each one rebuilds the data block and rewrites the side message. Each reader then reopens on its next `Size` or `CopyTo`. Rebuilding a mapping and reopening it in every process costs far more than a few spare bytes would.

The fix I want is a growth step chosen by the creator. When one is set, the rebuild rounds the requested length up to a multiple of the step, and later writes that fit in the headroom pass `length > Size` without any rebuild. Take `Create(16, name)` followed by a 33-byte write. Today the block becomes 33 bytes and "ChangeSize:33" is written. With a step of 64 it becomes 64 bytes, "ChangeSize:64" is written, and a following 40-byte write copies straight in.

The same place exposes a second gap. Nothing limits how big the creator lets the block get. Any `CopyFrom` with a huge `length` makes the creator announce that size and try to create a mapping of it. A cap belongs with the growth policy, because the rounding needs to respect it as well. So I add both settings together as public properties, `GrowthIncrement` and `MaxSize`. Callers set them by name, both default to 0, and 0 means "exact growth" and "no limit" respectively. The setters reject negative values with `ArgumentOutOfRangeException`. A negative step or cap has no meaning, and failing at the point of assignment is clearer than failing oddly inside a later write.

I considered putting the step into the `Create` overloads or the constructors as extra parameters. That would multiply an already long list of overloads, and the growth policy is not needed to create the block. It only matters when `CheckFrom` rebuilds. Properties leave every existing call unchanged, so `block.Create(16, name)` and `new SharedMemoryEx(size, "PosBuffer")` keep their current meaning. They also let a creator change the policy between writes.

The rounding goes into a small private helper, so `CheckFrom` stays readable. With a step of 0 the helper returns `length` unchanged, which keeps today's behaviour exactly. Otherwise it computes `(length + step - 1) / step * step` in `long`. This avoids overflow when `length` is close to `Int32.MaxValue`, where adding `step - 1` in `int` would wrap to a negative number. If a cap is set and the rounded value exceeds it, the value is clipped to the cap. If the rounded value still does not fit in an `int`, which can only happen without a cap, the helper falls back to `length` itself, since the write needs at least that much and nothing more.

The order of checks in `CheckFrom` matters. The reader check stays first and keeps its exact message text, because readers must go on throwing the same `ApplicationException` as today. Next, for a creator, if a cap is set and `length` exceeds it, I throw an `ApplicationException` in the same style as the existing message. This happens before `SendChangeMsg`, so readers are never told about a size that never gets created. Only after that do I compute the grown size, announce it and call `Create` with it. The announced and created sizes must be the same value, because `CheckTo` compares `size` against the announced number, and a mismatch would make readers reopen to the wrong size.

Because `length <= MaxSize` holds whenever a cap is set and we reach the helper, clipping the rounded value to the cap still leaves at least `length` bytes. The write that triggered the growth always fits. Take a cap of 100, a step of 64 and a 70-byte write on a 64-byte block: rounding gives 128, clipping gives 100, and 100 ≥ 70. The same cap with a 101-byte write throws and leaves the block and the side message untouched.

The cap only governs growth. `Create` with an explicit size is not checked against it. Applying the cap there would mean checking inside `Create`, which `CheckFrom` also goes through after `SendChangeMsg` has already run. It would also change what an explicit `Create` call does for someone who sets the cap afterwards. I say this plainly in the property's summary so nobody expects `Create` to enforce it.

Readers need no change. The side message format stays "ChangeSize:<n>" with a plain integer, so processes running the older class can still read and parse it with `Int32.Parse`. A reader's `Size` now reports the rounded size, which can exceed the longest write made so far. I add a sentence saying so to the `Size` summary and to the file header, which describes how the new size is chosen. I also extend the example in `CopyFrom`'s comment, because with a step the "rebuild to 4096 bytes" example is no longer the only outcome. With a step of 1000 the same write rebuilds to 5000 bytes.

Setting the properties on a reader is harmless, since readers throw before the policy is consulted. The values are per instance and are not shared through the side block, which is fine because only the creator ever grows the block.

Tests should pin down the following. With default settings, the existing expectation that an opener sees `Size` 300 after the creator writes 300 bytes still holds, and the example that prints "size now" after a 33-byte write still prints 33. With `GrowthIncrement` 64, the same 33-byte write leaves the creator and opener at 64. A second write of 40 bytes does not change the announced size. With `MaxSize` set below a write's length, `CopyFrom` throws and the opener's `Size` is unchanged. Negative values assigned to either property throw. A rounding case that hits the cap should show the clipped value in the opener's `Size`.

@@ -2,6 +2,8 @@
  * Extends SharedMemory so a block can grow after creation. Each data block has a side block of
  * msgmemsize bytes carrying a "ChangeSize:<n>" message. Create writes this message once, and
  * CopyFrom writes it again when more room is needed, then recreates the block at the new size.
+ * The new size is the requested length, or that length rounded up to GrowthIncrement when one
+ * is set; MaxSize, when set, caps how far the creator may grow the block.
  * Opening processes read the message before Size and CopyTo, and reopen when the announced size
  * exceeds theirs. The side block name is taken from MsgMemName or else derived from the data
  * block's name, and the Create/Open parameters are kept for these rebuilds.
@@ -34,9 +36,45 @@
         private SectionTypes curSection;
         private AccessTypes curAccess;
         private int curOffset;
+        private int growthIncrement;
+        private int maxSize;
+        /// <summary>
+        /// Step the creator grows by when CopyFrom needs more room: the new size is the requested
+        /// length rounded up to a multiple of this value, so a series of slightly longer writes
+        /// does not rebuild the block each time. 0, the default, grows to exactly the length.
+        /// </summary>
+        public int GrowthIncrement
+        {
+            get { return growthIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowthIncrement can't be negative.");
+                }
+                growthIncrement = value;
+            }
+        }
+        /// <summary>
+        /// Largest size the creator may grow the block to; a longer write throws instead of
+        /// rebuilding, and a rounded size is clipped to this value. 0, the default, sets no limit.
+        /// Only growth is checked, not the size given to Create.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return maxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSize can't be negative.");
+                }
+                maxSize = value;
+            }
+        }
         /// <summary>
         /// Readers check for an announced size change first, so Size reflects growth made by the
-        /// creator.
+        /// creator. With a GrowthIncrement set this may exceed the longest write made so far.
         /// </summary>
         public override int Size
         {
@@ -150,25 +188,45 @@
         public override void CopyFrom(byte[] source, int startIndex, int length)
         {
             // A length beyond Size is checked before copying; e.g. Size 1024 and length 4096
-            // triggers a rebuild to 4096 bytes.
+            // triggers a rebuild to 4096 bytes, or to 5000 bytes with a GrowthIncrement of 1000.
             CheckFrom(length);
             base.CopyFrom(source, startIndex, length);
         }
 
         private void CheckFrom(int length)
         {
-            // A reader cannot grow the block and throws instead. A creator announces the new
-            // length so readers reopen, then recreates the block with its saved arguments.
+            // A reader cannot grow the block and throws instead, and so does a creator asked for
+            // more than MaxSize. A creator otherwise announces the grown size so readers reopen,
+            // then recreates the block with its saved arguments.
             if (length > Size) //超出范围重建
             {
                 if (!creator)
                 {
                     throw new ApplicationException("Can't Write so many bytes. Writalbe size "+Size+" .Want write size "+length);
                 }
-                SendChangeMsg(length);
+                if (maxSize > 0 && length > maxSize)
+                {
+                    throw new ApplicationException("Can't grow shared memory beyond MaxSize "+maxSize+" .Want write size "+length);
+                }
+                int newsize = GetGrowSize(length);
+                SendChangeMsg(newsize);
 				//重建
-                Create(length, Name,curlpSecuAttrs,curProtection,curSection,curAccess);
-            }
+                Create(newsize, Name,curlpSecuAttrs,curProtection,curSection,curAccess);
+            }
+        }
+
+        /// <summary>
+        /// Size the creator grows to for a write of length bytes: length itself when
+        /// GrowthIncrement is 0, otherwise length rounded up to a multiple of GrowthIncrement,
+        /// clipped to MaxSize when one is set. E.g. length 33 with GrowthIncrement 64 gives 64.
+        /// </summary>
+        private int GetGrowSize(int length)
+        {
+            if (growthIncrement <= 0) return length;
+            long rounded = ((long)length + growthIncrement - 1) / growthIncrement * growthIncrement;
+            if (maxSize > 0 && rounded > maxSize) rounded = maxSize;
+            if (rounded > Int32.MaxValue) rounded = length;
+            return (int)rounded;
         }
 
         /// <summary>
